When the mesh input of this block is wired to something that is not a Mesh, for example a MeshFilter, the block throws an invalid cast exception. Its Error output never fires and Error Message is never filled in, so a graph author cannot react to the mistake inside the graph. A mesh input of the wrong type should end the way a missing renderer does: the Error trigger fires, the message names the type that arrived, and the renderer is left untouched. An empty mesh input must stay valid and still be assigned as null.

The weak spot is the assignment `instance.mesh = (Mesh)meshIn.Value;`. It is a hard cast of whatever the input variable carries, and nothing ahead of it looks at the type. The declared `typeof(Mesh)` on the parameter describes what should be connected, but the cast only makes sense if a different value can turn up at run time. When one does, the cast throws an InvalidCastException out of `In`. The block already has a proper way to refuse bad input, since a missing renderer ends in `errorMessage`, the Error trigger and a return, so the mesh input is the odd one out.

Two inputs make the difference concrete. With a valid renderer and a MeshFilter in `meshIn`, the present cast throws, `ParticleSystemRendererOut` is not set, and no trigger fires from this block. With the new check, `errorMessage` becomes "mesh expects a Mesh but got MeshFilter", Error is activated and `In` returns. With a valid renderer and null in `meshIn`, the present cast yields a null Mesh reference and assigns it. That result has to survive, because assigning null is the natural way to take a mesh off the renderer and the comment on the input describes it as accepted.

That second case rules out the shortest repair. Replacing the cast with `as Mesh` alone would stop the exception, but a MeshFilter would then turn into null and silently wipe the mesh already on the renderer, while the graph carries on as if all were well. A wiring mistake would be harder to find than it is now. Catching InvalidCastException around the assignment would also work, but it uses an exception for something a plain type test answers, and it would put a try block inside the pragma region for no gain.

So I read the value once into an object local and accept it when it is null or when it is a Mesh. I deliberately test with `is Mesh` and not by comparing the converted `mesh` local with null. Unity overloads equality on its objects, so a Mesh that has been destroyed compares equal to null even though the reference is still there. A test built on that comparison would report a destroyed Mesh as the wrong type, with a message saying it expected a Mesh but got Mesh. With the type test, such a reference goes through to the property exactly as the cast passes it today.

The check belongs after the renderer guard and before the branch that writes. If both inputs are bad, the renderer is still the one reported, as now. Because the new return comes ahead of the write, a rejected mesh leaves the renderer alone and leaves `ParticleSystemRendererOut` with whatever it held before. The branch comparing `condition2` with `condition1` behaves as it does today; only its comment needs to say which guard it means, since there are now two.

There is one trade-off. A graph with nothing wired to Error used to stop with an exception, and will now stop quietly with only `errorMessage` explaining why. That matches how the missing renderer is treated, and the type name in the text gives the author something to act on. The comments describing the cast, the mesh input and the error output have to move along with the behaviour, otherwise they would be wrong or incomplete.

A test should pin four cases, each with a renderer that already has a mesh. A Mesh input replaces it and sets the output. A null input clears it and does not reach Error. A MeshFilter or a string fires Error, names that type in the message and leaves the old mesh in place. A destroyed Mesh does not reach Error. The third case matters most, since it separates this behaviour both from the exception and from a silent clear.

@@ -1,9 +1,9 @@
 /*
  * Assigns a Mesh from a block input to a ParticleSystemRenderer's mesh property and forwards the
  * renderer on an output. The In entry trigger stops with errorMessage and the Error trigger when
- * the renderer is missing. Otherwise it casts the mesh input, writes it, sets
- * ParticleSystemRendererOut and activates the parameterless trigger, with the obsolete-member
- * warning CS0618 disabled around the property access.
+ * the renderer is missing or the mesh input holds a value of another type. Otherwise it writes the
+ * mesh, null included, sets ParticleSystemRendererOut and activates the parameterless trigger, with
+ * the obsolete-member warning CS0618 disabled around the property access.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -16,13 +16,17 @@
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
         public Variable ParticleSystemRendererIn;
         /// <summary>
-        /// This input has no null check, so a null value casts to a null Mesh reference and is
-        /// assigned as is.
+        /// A null value is valid and is assigned as is, which clears the renderer's mesh. A value
+        /// that is not a Mesh activates the Error trigger and leaves the renderer unchanged.
         /// </summary>
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(Mesh), Name = "mesh")]
         public Variable meshIn;
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
         public Variable ParticleSystemRendererOut;
+        /// <summary>
+        /// Written just before the Error trigger is activated, either for a missing renderer or for
+        /// a mesh input of the wrong type.
+        /// </summary>
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         public override void OnInitializeDefaultData()
@@ -44,14 +48,25 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Once the guard above has passed, condition2 equals the constant-true condition1, so
-            // this branch always runs.
+            // Test the type and not "mesh != null": null is a valid input, and a destroyed Mesh
+            // compares equal to null although it has the right type.
+            object meshValue = meshIn.Value;
+            Mesh mesh = meshValue as Mesh;
+            bool condition3 = (meshValue == null || meshValue is Mesh);
+            if ((condition3 == false))
+            {
+                errorMessage.Value = "mesh expects a Mesh but got " + meshValue.GetType().Name;
+                ActivateTrigger("Error");
+                return;
+            }
+            // Once the renderer guard above has passed, condition2 equals the constant-true
+            // condition1, so this branch always runs when the mesh input is accepted too.
             if ((condition2 == (condition1)))
             {
                 // ********************
                 // Result
                 #pragma warning disable CS0618
-                instance.mesh = (Mesh)meshIn.Value;
+                instance.mesh = mesh;
                 ParticleSystemRendererOut.Value = instance;
                 #pragma warning restore CS0618
                 // ********************
